Drawing this shape is all or nothing: one call to Draw paints the fill, the stroke and the text together. A caller that wants the shape without its text, for instance while the text is being edited in place, or that wants to put something of its own between the shape and its text, has no way to ask for that.

Let the caller choose any combination of fill, stroke and text for a shape. Without a choice, everything is drawn exactly as today. A choice that contains anything other than those three should be rejected when it is made.

Draw decides what to paint from the shape alone. Inside the loop it fills a path when `Format.Style().GetIsNone()` is false and strokes it when `Format.Stroke().IsEmpty()` is false, and after the loop it calls `base.DrawText()` with no condition. Nothing in the constructor or in Draw takes a wish from the caller, so the three parts always come as one.

That is awkward as soon as somebody wants only some of the parts. The obvious workaround is to change the shape's own style, stroke or text before drawing and put it back afterwards, which means altering the document's data to get a different picture of it. What to paint on this occasion belongs to the renderer, so the choice should live on the renderer object.

I model the choice as a flags enum, `TextOutlineLayers`, with Fill as 1, Stroke as 2 and Text as 4. Shape names the first two together, since "everything but the text" is the combination I expect most, and All covers the three. Separate booleans would work too, but they would be three members to document and set, and a combination could not be passed around as one value.

The choice goes into a `Layers` property and not into another constructor parameter. The program builds this renderer with four arguments and calls Draw on it straight away, and that expression has to keep compiling and keep its result. With a property whose backing field starts at All, the constructor signature is untouched and that call still paints fill, stroke and text. It also lets one object draw Shape, let the caller paint something, and then draw Text.

I also considered a Draw that takes the layers as an argument. The drawback is that code holding the renderer through its base type would only have the parameterless Draw and could not make use of the choice. With a property, whoever creates the object decides, and whoever calls Draw needs to know nothing about it.

The layers can only narrow what is drawn. Asking for Fill on a shape whose style is none must not invent a fill, so the existing style and stroke conditions stay and the layer test is added in front of them. I move the two conditions into small methods, `FillOutline` and `StrokeOutline`, so that the loop reads as a choice of layers and each method holds the rule for its own layer. The brush is still made per path, because `CreatePathBrush` takes the path.

Take a shape with a fill, a visible stroke and some text, for which the builder returns one path. Under the present lines Draw makes one `FillPath` call, one `imethod_18` call and one `DrawText` call, whatever the caller would like. Under the new lines the default gives the same three calls in the same order. With Shape it gives the first two and no text, and with Text it gives only the `DrawText` call.

If the same shape has an empty stroke, the present code fills it and draws the text. The new code with All does the same, because `StrokeOutline` finds the stroke empty and does nothing. With Stroke alone nothing appears, which is right: the caller asked for a line the shape does not have.

The pen is created before the loop, even for a shape whose stroke turns out to be empty. I keep that for every call that includes Stroke, so the default still makes the same `CreateLinePen` call. When Stroke is left out the pen has no use, so it stays null and is never handed on, since the only use of it sits behind the same layer test.

A path array of length 0 ends the method before anything is painted, text included. I keep that for every choice of layers. If a Text pass skipped the path building and always drew, a Shape pass followed by a Text pass could show text where a single full pass shows none, and splitting the drawing should not change the picture. The price is that a Text pass still builds the paths, which I accept for the sake of one rule. That early return also happens after smoothing has been switched and before it is put back; this is how it behaves today, and I leave it alone because it is a separate question from the layers.

None is a valid value and means that nothing is drawn. I return for it at the start of the guarded block, before any geometry is built and before the smoothing mode is touched. The check on `atbg(12292)` still comes first and is not altered, so a false result there draws nothing whatever the layers say.

The setter rejects values outside the three flags. A cast such as `(TextOutlineLayers)8` leaves 8 after masking out All, which is 7, and raises `ArgumentOutOfRangeException`; the old selection is kept. A value of 5 is Fill with Text and passes. Failing at the assignment is kinder than a Draw that quietly ignores a bit the caller meant something by.

Two comments need care. The one by the saved smoothing mode says it is put back after the text is drawn, which stops being true once the text can be left out, so it should speak of the last layer. The summary at the top of the file should mention that the three parts can be narrowed. Text drawn in its own pass still gets anti-aliasing, because switching the mode and restoring it stay outside the layer tests.

Tests should first pin the default: a renderer on which nobody sets `Layers` makes the same fill, stroke and text calls in the same order as now. Then each single layer and Shape should be checked on a shape that has all three parts, along with Fill on a shape whose style is none. A case with None should confirm that the smoothing mode is not touched, a case with an empty path array should confirm that Text alone draws nothing, and a last one should confirm that 8 is refused and the previous value survives.

@@ -2,8 +2,9 @@
  * Draws a shape from a data description handed to ShapeBuilder: one adjustment value, 50 operation
  * rules, 4 link entries, one style rule and a single path segment. The builder produces
  * GraphicsPath objects sized to the shape's bounds. Each path is filled when the style is not none
- * and stroked when the stroke is not empty, and the shape's text is drawn after them. All of this
- * happens only when the flag check at the top returns true, with smoothing switched to
+ * and stroked when the stroke is not empty, and the shape's text is drawn after them. The Layers
+ * property can narrow this to any of fill, stroke and text; by default all three are drawn. All of
+ * this happens only when the flag check at the top returns true, with smoothing switched to
  * anti-aliasing for the duration and then restored.
  */
 using App.Diagrams.Rendering;
@@ -24,10 +25,52 @@
 
 namespace Drawing.TextOutlines
 {
+	// The parts of a shape that a TextOutline can draw. The values are flags, so any combination
+	// can be asked for. They only narrow what is drawn: a shape whose style is none gets no fill
+	// even when Fill is set.
+	[Flags]
+	internal enum TextOutlineLayers
+	{
+		// Nothing is drawn.
+		None = 0,
+		// The inside of each path, painted with the shape's style.
+		Fill = 1,
+		// The line along each path, drawn with the shape's stroke.
+		Stroke = 2,
+		// The shape's text.
+		Text = 4,
+		// The shape without its text.
+		Shape = Fill | Stroke,
+		// Everything. This is what a TextOutline draws unless told otherwise.
+		All = Shape | Text
+	}
+
 	internal class TextOutline : ShapeRendering5.ShapeRenderer
 	{
+		// Starts at All, so a renderer whose Layers is never set draws the whole shape.
+		private TextOutlineLayers layers = TextOutlineLayers.All;
+
 		internal TextOutline(Graphics2.RenderContext transformedGeometry, float offsetX, float offsetY, Diagramming.DiagramShape strokeDashType) : base(transformedGeometry, offsetX, offsetY, strokeDashType)
 		{
+		}
+
+		// The layers that the next call to Draw paints. It can be changed between calls, so one
+		// object can draw the shape first and its text later, with other content in between.
+		internal TextOutlineLayers Layers
+		{
+			get
+			{
+				return layers;
+			}
+			set
+			{
+				// A bit outside the known layers is refused here rather than ignored in Draw.
+				if ((value & ~TextOutlineLayers.All) != TextOutlineLayers.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				layers = value;
+			}
 		}
 
 		internal override void Draw()
@@ -36,6 +79,12 @@
 			// at all, including text.
 			if (Config2.FeatureFlags.atbg(12292))
 			{
+				// With no layer asked for, no geometry is built and the smoothing mode is not
+				// touched.
+				if (layers == TextOutlineLayers.None)
+				{
+					return;
+				}
 				long adjustValue = 0L;
 				// The value defaults to 25000 when Format.extra is null or its kcd list is empty;
 				// otherwise the first entry is converted with Convert.ToInt64.
@@ -225,39 +274,74 @@
 				// Format.Bounds(); for example, bounds of 200x150 produce paths in a 200x150 box
 				// at that offset.
 				RectangleF bounds = new RectangleF(TextInsetTop, TextInsetRight, Format.Bounds().Width, Format.Bounds().Height);
-				// The previous mode is kept so it can be put back after the text is drawn.
+				// The previous mode is kept so it can be put back after the last layer is drawn.
 				SmoothingMode smoothingMode = Graphics.imethod_54();
 				Graphics.imethod_55(SmoothingMode.AntiAlias);
-				// A single pen, made before the loop, serves every path.
-				Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
+				// A single pen, made before the loop, serves every path. It stays null when the
+				// stroke layer is left out, because nothing uses it then.
+				Pen pen = null;
+				if (HasLayer(TextOutlineLayers.Stroke))
+				{
+					pen = DiagramRenderer.CreateLinePen(Format.Stroke());
+				}
 				// BuildPaths receives the box as four floats and returns an array that may be
 				// empty.
 				GraphicsPath[] paths = builder.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				int count = paths.Length;
-				// An empty array ends the method before any fill, stroke or text.
+				// An empty array ends the method before any fill, stroke or text. This holds for
+				// every choice of layers, so text drawn in a pass of its own appears only where a
+				// full pass would show it.
 				if (count == 0)
 				{
 					return;
 				}
 				for (int i = 0; i < count; i++)
 				{
-					// Fill is skipped when the style reports none. The brush is created for each
-					// path because CreatePathBrush takes the path itself.
-					if (!Format.Style().GetIsNone())
+					// The fill goes first, so the stroke lies over its edge.
+					if (HasLayer(TextOutlineLayers.Fill))
 					{
-						Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]);
-						Graphics.FillPath(brush, paths[i]);
+						FillOutline(paths[i]);
 					}
 					// Stroking is independent of filling, so a path can be filled, outlined, both
 					// or neither.
-					if (!Format.Stroke().IsEmpty())
+					if (HasLayer(TextOutlineLayers.Stroke))
 					{
-						Graphics.imethod_18(pen, paths[i]);
+						StrokeOutline(pen, paths[i]);
 					}
 				}
 				// Text is drawn after all paths, so it lies over them.
-				base.DrawText();
+				if (HasLayer(TextOutlineLayers.Text))
+				{
+					base.DrawText();
+				}
 				Graphics.imethod_55(smoothingMode);
+			}
+		}
+
+		// Tells whether the given layer is among those asked for.
+		private bool HasLayer(TextOutlineLayers layer)
+		{
+			return (layers & layer) == layer;
+		}
+
+		// Paints the inside of one path. Fill is skipped when the style reports none. The brush is
+		// created for each path because CreatePathBrush takes the path itself.
+		private void FillOutline(GraphicsPath path)
+		{
+			if (!Format.Style().GetIsNone())
+			{
+				Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), path);
+				Graphics.FillPath(brush, path);
+			}
+		}
+
+		// Draws the line along one path with the pen shared by all paths. Nothing is drawn when
+		// the shape's stroke is empty.
+		private void StrokeOutline(Pen pen, GraphicsPath path)
+		{
+			if (!Format.Stroke().IsEmpty())
+			{
+				Graphics.imethod_18(pen, path);
 			}
 		}
 	}
